The verifier decides whether a table, view, procedure or function exists by its bare name, across every schema in the database. A table called Orders in an archive schema therefore satisfies a check that was meant for dbo, and a broken deployment passes as complete. I want to be able to tell the verifier which schema it should look in, so that an object of the same name elsewhere no longer counts. A null or blank schema should be rejected. Existing callers that name no schema must keep getting the results they get today.

The query behind the check is `SELECT name FROM sysobjects where xtype=@xtype`. It filters on the type code and nothing else, and returns only the name column. Whatever schema an object lives in is lost before any comparison takes place. `TryValidateSchemaInternal` hands that array to `GetMissingObjects` together with the expected names, so nothing downstream can tell two schemas apart.

Take a database where the only user table is `archive.Orders`, and a caller that asks for tables with the list `Orders`. At present the query returns one row, `Orders`, and the expected name counts as present, although the application probably reads `dbo.Orders` and would fail at run time. With the verifier limited to `dbo`, the query returns no rows and `Orders` ends up among the missing names. If it is limited to `archive`, the row comes back and nothing is missing.

The schema belongs to the verifier instance rather than to each call. `TryVerifyObjectsExists` has to satisfy `IDbObjectVerifier`, and an extra argument there would reach every implementer and caller of that interface. A constructor argument leaves the method signature alone and suits the likely use, where one set of expected objects lives in one schema. The schema validator in this program creates the verifier with no arguments, so I have to declare the parameterless constructor explicitly: once the class has another constructor, the compiler no longer supplies one.

The other obvious route is to accept names like `dbo.Orders` in the list. That gives finer control, but a dot is legal inside an object name, so an entry with a dot becomes ambiguous, and bracketed forms would soon need parsing too. A single schema per instance avoids inventing a small name grammar. I do want the parameter documentation for `objectNameList` to say that entries carry no schema prefix, because the query only ever returns bare names and somebody using the new constructor could easily assume otherwise.

The restriction goes into the SQL rather than into a filter afterwards. When a schema is set, the statement gains `and OBJECT_SCHEMA_NAME(id)=@schemaName`; when it is null, the text stays exactly as it is. That matters for compatibility: a caller that names no schema sends the same statement with the same single parameter and receives the same rows. I prefer `OBJECT_SCHEMA_NAME(id)` to comparing the `uid` column with a schema id, since `uid` in this old compatibility view is a smallint and can overflow in databases with very many users and roles.

The schema travels as a parameter, in the same manner as the type code. It is `NVarChar` with size 128, which matches `sysname`, so every legal schema name fits. A longer string would be cut to 128 characters by the parameter, but no schema can have such a name, so I do not add a length check for it.

Case deserves a remark. The schema comparison happens on the server and so follows the database's collation. On a case-insensitive database `DBO` and `dbo` are equivalent; on a case-sensitive one they can be two different schemas, and treating them as one would bring back the very confusion this is meant to remove. I state this in the constructor documentation so that nobody is surprised by it.

A schema that does not exist is not an error. The query simply returns no rows and every expected object is reported missing, which is a truthful answer for a deployment check and needs no second round trip. Null and blank are a different matter. Inside the class null means no restriction, so a caller who passes a null read from configuration would quietly get the broad check while believing it to be narrow. The new constructor therefore throws `ArgumentNullException` for null and `ArgumentException` for blank text.

`GetSqlObjectNameList` is static, and I keep it that way by giving it the schema as a third argument, which `TryValidateSchemaInternal` fills from the field. The comment above that call says that one query fetches every object of the type. That stops being true once a schema is set, so it has to mention the limit. The field is readonly, so an instance cannot change its scope between two calls.

A test needs a database with the same table name in two schemas and another table present in only one. It should pin down that the parameterless verifier finds both names, that a verifier for the schema lacking the second table reports exactly that one as missing, and that an unknown schema yields the whole list. The constructor checks for null and blank need no database. A view and a procedure are worth one case each, because the schema condition has to combine with each type code.

@@ -15,13 +15,43 @@
     public class SqlDbObjectNameListVerifier : IDbObjectVerifier
     {
         /// <summary>
+        /// The only schema whose objects are considered, or null to consider every schema.
+        /// </summary>
+        private readonly string schemaName;
+
+        /// <summary>
+        /// Initializes a new instance which finds objects in any schema of the database.
+        /// </summary>
+        public SqlDbObjectNameListVerifier()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance which finds only the objects of the given schema.
+        /// If the schema does not exist, every object is reported as missing.
+        /// </summary>
+        /// <param name="schemaName">The schema name without brackets, for example dbo. It is compared using the collation of the database.</param>
+        public SqlDbObjectNameListVerifier(string schemaName)
+        {
+            if (schemaName == null)
+            {
+                throw new ArgumentNullException(nameof(schemaName));
+            }
+            if (String.IsNullOrWhiteSpace(schemaName))
+            {
+                throw new ArgumentException("is empty or white spaces", nameof(schemaName));
+            }
+            this.schemaName = schemaName;
+        }
+
+        /// <summary>
         /// Looks for the existence of a sql database object. 
         /// Consult Microsoft SQL Server documenation for 
         /// transact sql(t-sql) to learn more about database objects.
         /// </summary>
         /// <param name="sqlConnectionString">The sql connection string for the current database.</param>
         /// <param name="sqlObjectType">Type of the sql object.</param>
-        /// <param name="objectNameList">The tsql database object name list.</param>
+        /// <param name="objectNameList">The tsql database object name list. The names carry no schema prefix.</param>
         /// <param name="missingObjectsName">The missing objects name.</param>
         /// <param name="errors">The errors.</param>
         public bool TryVerifyObjectsExists(string sqlConnectionString, SqlObjectType sqlObjectType, string[] objectNameList, out string[] missingObjectsName, out string[] errors)
@@ -59,9 +89,9 @@
             errors = null;
             try
             {
-                // One query fetches every object of the type, and the comparison is done in
-                // memory.
-                string[] databaseSqlObjectNameList = GetSqlObjectNameList(sqlConnectionString, sqlObjectType);
+                // One query fetches every object of the type, limited to the schema if one was
+                // given, and the comparison is done in memory.
+                string[] databaseSqlObjectNameList = GetSqlObjectNameList(sqlConnectionString, sqlObjectType, this.schemaName);
                 missingObjectsName = this.GetMissingObjects(objectNameList, databaseSqlObjectNameList);
             }
             catch (Exception exception)
@@ -104,11 +134,16 @@
         /// </summary>
         /// <param name="sqlConnectionString">The SQL connection string which specifies the database to be queried.</param>
         /// <param name="sqlobjectType">Type of the sql object.</param>
-        private static string[] GetSqlObjectNameList(string sqlConnectionString, SqlObjectType sqlobjectType)
-        {
-            // The type code is passed as a parameter; the query runs against whatever database the
-            // connection string names.
+        /// <param name="schemaName">The schema to be searched, or null to search every schema.</param>
+        private static string[] GetSqlObjectNameList(string sqlConnectionString, SqlObjectType sqlobjectType, string schemaName)
+        {
+            // The type code and the schema are passed as parameters; the query runs against
+            // whatever database the connection string names.
             string statement = "SELECT name FROM sysobjects where xtype=@xtype";
+            if (schemaName != null)
+            {
+                statement += " and OBJECT_SCHEMA_NAME(id)=@schemaName";
+            }
             SqlCommand sqlCommand = null;
             SqlDataAdapter sqlDataAdapter = null;
             DataTable result = null;
@@ -125,6 +160,15 @@
                 sqlConnection = new SqlConnection(sqlConnectionString);
                 sqlCommand = new SqlCommand(statement, sqlConnection);
                 sqlCommand.Parameters.Add(sqlParameter);
+                if (schemaName != null)
+                {
+                    // NVarChar of size 128 matches sysname, so every legal schema name fits.
+                    SqlParameter schemaParameter = new SqlParameter(parameterName: "@schemaName",
+                                                                    dbType: SqlDbType.NVarChar,
+                                                                    size: 128);
+                    schemaParameter.Value = schemaName;
+                    sqlCommand.Parameters.Add(schemaParameter);
+                }
 
                 sqlDataAdapter = new SqlDataAdapter(sqlCommand);
                 result = new DataTable();
